A relay receive reply can be read but not reliably filled in. The payload cannot be assigned at all, and the three radio readings land in the wrong place if they are written before the status and length are final. Anyone preparing a reply, for a simulated device or a test of the reading code, has to know the layout by heart. It should be possible to fill in a complete reply in one step, either received or not received, including the command but not the header type. Payloads over 255 bytes, and not-received replies carrying the received status, should be refused. Reading must give the same results as today.

This class describes one packet in two directions, yet only reading really works. Every scalar field has a setter, so the class presents itself as something that can be filled in, but Data ends after its getter. Someone who wants a reply with a payload has to place the bytes in the raw array before constructing the packet, which means knowing that the payload begins at offset 19.

The second difficulty is the position of the three readings. ChannelNoise, RssiPreamble and RssiFreeze have no fixed offset. Each accessor works out the payload length rounded up to an even number, uses it only when Status is 2, and otherwise uses 0. The setters apply this rule at the moment of the call, so they depend on what Status and ReceiveLength hold just then. The comment in the ChannelNoise setter says so, but nothing in the code helps a caller respect it.

A concrete case shows the trap. I take a zeroed buffer that is long enough, assign ChannelNoise first, then set Status to 2 and ReceiveLength to 5. At the time of the assignment Status is 0, so the value goes to offset 19. Afterwards the getter rounds 5 up to 6 and reads offset 25, which still holds zeros. The noise value is lost to the reader, and its two bytes now sit at the front of the payload. No exception points at the mistake.

One remedy is to make the Status and ReceiveLength setters carry the readings along whenever the offset changes. I decide against it. Those setters write a single byte today, and a caller who prepares the array by hand and then sets Status would suddenly have payload bytes picked up as readings and copied elsewhere. It would also make a plain assignment touch bytes far beyond its own field, which could fail on a short buffer where it works now.

Another remedy is a plain setter on Data. That looks natural but leaves half the problem. With a status other than 2 the readings start at offset 19, exactly where the payload starts, so assigning Data would overwrite them or be overwritten by them. The setter would have to change Status silently or refuse to work depending on it, and the order of assignments would still matter.

So I prefer two methods that each describe one whole outcome. SetReceived takes the payload and the three readings, and SetNotReceived takes a status, an error code and the three readings. Each one sets the command, then the status and the shared byte, and only then the readings, so the order is settled in one place. Splitting them also follows the packet itself, because the byte at offset 18 is a length in one case and an error code in the other.

The offset rule deserves one home before anything else relies on it. It is now written out six times, once per getter and once per setter, differing only in the final 0, 2 or 4. I gather it in GetReadingOffset, with a small ReadingOffset enum for those three distances and StatusReceived for the bare 2. All six accessors go through it, so what SetReceived writes and what the getters read cannot drift apart.

For reading, the result has to be identical. With status 2 and length 5 the present lines give 19 + 6, 19 + 6 + 2 and 19 + 6 + 4, that is 25, 27 and 29. The shared helper starts from 0, takes 6 because the status matches, and adds the same base and distance, giving 25, 27 and 29 again. With length 4 both give 23, 25 and 27. With any other status both give 19, 21 and 23, whatever the shared byte holds.

Now the same reply through the new path. SetReceived with the payload 1, 2, 3, 4, 5 puts 2 in Status and 5 in ReceiveLength, and the payload in offsets 19 to 23. Offset 24 is the filler that the rounding leaves, and I write 0 there so that a reused buffer does not leak an old byte into the reply. The readings follow at 25, 27 and 29, where the getters look for them. An empty payload needs no filler, and the readings then begin at 19.

Two inputs cannot be represented and must be refused. The length is one byte, so 256 payload bytes would be cast to 0 and the readings would be read from the payload; SetReceived therefore rejects more than 255. SetNotReceived rejects status 2, because with that status an error code of 5 would be taken as a length of 5. Both checks come before the first write, so a refused call leaves the packet as it was. A null payload also fails before any write, simply on reading its length.

I leave two things to the caller. The first is the header type, which IsValid compares with ProtocolType.Relay; the methods fill in the command but do not touch the header, and the comments say so. The second is the size of the array given to the constructor. A received reply needs the 19 bytes before the payload, the rounded payload and 6 bytes of readings. What happens on a shorter array depends on the base class setters, which probably throw, and that still has to be checked.

Existing callers should notice nothing. The device code builds this packet from what the HID device returns, takes the three readings, checks IsError and IsValid, and then reads the status, error code and data. All those members keep their names and types, and the plain setters remain for anyone who changes a single field. IsValid keeps its condition as well, so a reply with any status still passes.

I keep the status parameter a plain byte, matching the Status property. The device code casts that byte to RelayReceiveStatus, so using the enum here is tempting, but this class deals in raw bytes and would gain a dependency on it just for one comparison. A private constant expresses the one value that the layout depends on, and a comment on Status explains why changing it afterwards is risky.

Tests should pin the layout from both ends. One should fill in a received reply with an odd payload over a buffer of non-zero bytes, then check the filler at offset 24 and read all fields back. Others should cover an even and an empty payload, and a payload of 255 bytes against one of 256. For the other outcome, a status of 3 with error code 7 should give readings at 19, 21 and 23, while status 2 should be refused with the buffer untouched. A reading test over a hand-made array guards against both directions being wrong together.

@@ -3,8 +3,11 @@
  * length-or-error byte at 18, then a payload from 19. Three 16-bit readings follow, placed by
  * Status. With status 2 they sit after the payload rounded up to an even length; with any other
  * status they start right at offset 19. IsValid checks only the header type and the command,
- * leaving the status to the caller.
+ * leaving the status to the caller. SetReceived and SetNotReceived fill in a whole reply in the
+ * right order; only the header type is left to the caller.
  */
+using System;
+
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Protocol
 {
     public class RelayReceiveCfm : Packet
@@ -24,6 +27,22 @@
             ReceiveLengthErrorCode = 1,
         }
 
+        /// <summary>
+        /// Distance of each reading from the place where the readings start.
+        /// </summary>
+        private enum ReadingOffset : short
+        {
+            ChannelNoise = 0,
+            RssiPreamble = 2,
+            RssiFreeze = 4,
+        }
+
+        // The only status with a payload in front of the readings.
+        private const byte StatusReceived = 2;
+
+        // The payload length has to fit into one byte.
+        private const int MaxDataLength = byte.MaxValue;
+
         public RelayReceiveCfm( byte[] data, bool crcCheck )
             : base(data, crcCheck)
         {
@@ -38,6 +57,10 @@
             { this.SetInt8U( (int) FieldOffset.Command, (byte) value ); }
         }
 
+        /// <summary>
+        /// Decides where the readings are looked for. Setting it does not move readings that were
+        /// written before; SetReceived and SetNotReceived write everything in the right order.
+        /// </summary>
         public byte Status
         {
             get
@@ -80,62 +103,105 @@
             }
         }
 
+        // Not a setter of Data, because the payload only has a place of its own with status 2.
+        private void WriteData( byte[] data )
+        {
+            this.ReceiveLength = (byte) data.Length;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                this.SetInt8U( (int) FieldOffset.Data + i, data[i] );
+            }
+
+            // An odd payload is followed by one filler byte; clear it in case the buffer is reused.
+            if (data.Length % 2 != 0)
+            {
+                this.SetInt8U( (int) FieldOffset.Data + data.Length, 0 );
+            }
+        }
+
         public ushort ChannelNoise
         {
             get
-            {
-                // Rounds the payload length up to an even count: ReceiveLength 5 gives 6, and 4
-                // stays 4.
-                int len = this.ReceiveLength % 2 == 0 ? this.ReceiveLength : this.ReceiveLength + 1;
-                // Only status 2 places the readings after the payload; any other status drops the
-                // offset to 0, so ChannelNoise reads offset 19. Example: status 2 with length 5
-                // puts ChannelNoise at 25, RssiPreamble at 27 and RssiFreeze at 29.
-                len = this.Status == 2 ? len : 0;
-                return this.GetInt16U( (int) FieldOffset.Data + len );
-            }
-
-            set
-            {
-                // The setter repeats the getter's offset rule, so Status and ReceiveLength must
-                // already hold their final values before a reading is written.
-                int len = this.ReceiveLength % 2 == 0 ? this.ReceiveLength : this.ReceiveLength + 1;
-                len = this.Status == 2 ? len : 0;
-                this.SetInt16U( (int) FieldOffset.Data + len, value );
-            }
+            { return this.GetInt16U( this.GetReadingOffset( ReadingOffset.ChannelNoise ) ); }
+
+            // The setters of the readings use the getters' offset rule, so Status and ReceiveLength
+            // must already hold their final values before a reading is written.
+            set
+            { this.SetInt16U( this.GetReadingOffset( ReadingOffset.ChannelNoise ), value ); }
         }
 
         public ushort RssiPreamble
         {
             get
-            {
-                int len = this.ReceiveLength % 2 == 0 ? this.ReceiveLength : this.ReceiveLength + 1;
-                len = this.Status == 2 ? len : 0;
-                return this.GetInt16U( (int) FieldOffset.Data + len + 2 );
-            }
-
-            set
-            {
-                int len = this.ReceiveLength % 2 == 0 ? this.ReceiveLength : this.ReceiveLength + 1;
-                len = this.Status == 2 ? len : 0;
-                this.SetInt16U( (int) FieldOffset.Data + len + 2, value );
-            }
+            { return this.GetInt16U( this.GetReadingOffset( ReadingOffset.RssiPreamble ) ); }
+
+            set
+            { this.SetInt16U( this.GetReadingOffset( ReadingOffset.RssiPreamble ), value ); }
         }
 
         public ushort RssiFreeze
         {
             get
-            {
-                int len = this.ReceiveLength % 2 == 0 ? this.ReceiveLength : this.ReceiveLength + 1;
-                len = this.Status == 2 ? len : 0;
-                return this.GetInt16U( (int) FieldOffset.Data + len + 4 );
-            }
-
-            set
-            {
-                int len = this.ReceiveLength % 2 == 0 ? this.ReceiveLength : this.ReceiveLength + 1;
-                len = this.Status == 2 ? len : 0;
-                this.SetInt16U( (int) FieldOffset.Data + len + 4, value );
-            }
+            { return this.GetInt16U( this.GetReadingOffset( ReadingOffset.RssiFreeze ) ); }
+
+            set
+            { this.SetInt16U( this.GetReadingOffset( ReadingOffset.RssiFreeze ), value ); }
+        }
+
+        /// <summary>
+        /// Fills in a reply that carries a payload: command, status 2, length, payload and readings.
+        /// The header type is not touched.
+        /// </summary>
+        public void SetReceived( byte[] data, ushort channelNoise, ushort rssiPreamble, ushort rssiFreeze )
+        {
+            if (data.Length > MaxDataLength)
+            {
+                throw new ArgumentException( "The payload is longer than 255 bytes.", "data" );
+            }
+
+            this.Command = RelayCommand.RelayReceiveCfm;
+            this.Status = StatusReceived;
+            this.WriteData( data );
+            this.WriteReadings( channelNoise, rssiPreamble, rssiFreeze );
+        }
+
+        /// <summary>
+        /// Fills in a reply without a payload: command, status, error code and readings. Status 2 is
+        /// refused, since the error code would then be read as a length.
+        /// The header type is not touched.
+        /// </summary>
+        public void SetNotReceived( byte status, byte errorCode, ushort channelNoise, ushort rssiPreamble, ushort rssiFreeze )
+        {
+            if (status == StatusReceived)
+            {
+                throw new ArgumentException( "Status 2 is reserved for replies with a payload.", "status" );
+            }
+
+            this.Command = RelayCommand.RelayReceiveCfm;
+            this.Status = status;
+            this.ErrorCode = errorCode;
+            this.WriteReadings( channelNoise, rssiPreamble, rssiFreeze );
+        }
+
+        private void WriteReadings( ushort channelNoise, ushort rssiPreamble, ushort rssiFreeze )
+        {
+            this.ChannelNoise = channelNoise;
+            this.RssiPreamble = rssiPreamble;
+            this.RssiFreeze = rssiFreeze;
+        }
+
+        private int GetReadingOffset( ReadingOffset reading )
+        {
+            // Only status 2 places the readings after the payload, rounded up to an even count; with
+            // any other status they start at offset 19. Example: status 2 with length 5 puts
+            // ChannelNoise at 25, RssiPreamble at 27 and RssiFreeze at 29.
+            int len = 0;
+            if (this.Status == StatusReceived)
+            {
+                len = this.ReceiveLength % 2 == 0 ? this.ReceiveLength : this.ReceiveLength + 1;
+            }
+            return (int) FieldOffset.Data + len + (int) reading;
         }
 
         public override bool IsValid
